An atomic comanda input repeats the company number on the envelope, the header and every detail line, and each line also repeats the comanda number. Today nothing in these types can tell whether those copies agree, so a line meant for another company or another comanda looks like any other until something downstream deals with it.

Let calling code ask an input for its mismatches on demand. Each mismatch should say whether it is in the header or on which line, which field, what was expected and what was found. The input's serialized form and how it is filled must not change, and nothing should be rejected automatically.

The input type describes one save as three layers: the envelope with its Codempresa, the Comanda header, and the Detalles list. The company number lives in all three, and the comment on Codempresa says outright that the DTOs do not check that the values match. The comment on the detail type says the same from the other end: each line carries its own codComanda, registro and codempresa alongside the header's values. The redundancy is known, yet there is no way to ask about it.

That matters because these are plain settable properties. A caller that builds lines from another document, or copies a line and forgets one number, gets a perfectly well-formed object. On the client side, GuardarComandaAtomica takes a ComandaAtomicoInputDto, turns a null input into an empty one and leaves validation to the server. So the shape itself is the natural place for a question that needs only the shape's own data.

I want the answer to be a list of mismatches rather than a boolean. A false tells the caller that something is wrong among possibly dozens of lines, and the caller then writes the loop again to find it. A list of ready-made text would read well in a message but would be awkward to act on. A small type with Posicion, Campo, Esperado and Encontrado serves both: code can jump to the line, and a screen can word the message as it likes.

The reference values need choosing. For the company, the envelope's Codempresa is the outermost value, so the header and every line are measured against it. For the comanda number the envelope has nothing, so the header's codComanda is the reference for the lines. registro stays out of it, because I have no counterpart in the header to hold it against, and guessing a numbering rule would produce false alarms. Its omission goes into the detail comment so that nobody assumes it is covered.

I considered enforcing agreement instead, either by throwing or by overwriting the lines with the envelope's number. Both would change what existing callers get. Somebody may leave the line numbers at zero and rely on the server to fill them in; that has to be checked on the server side, and I have no reason to break it from here. A question that is asked only on demand leaves every current caller exactly where it is.

The same caution decides between a method and a property. A public getter on the input would be picked up by the JSON serializer and would travel with the request, which alters the contract. A method is ignored by serialization, so BuscarIncoherencias on the input is a method and its comment says why. The comparison for a single line sits on the detail type as an internal method, since the line knows its own values and only needs its position and the expected numbers handed to it. Keeping it internal avoids offering a second public way in.

The header can be absent. Comanda is declared with null! and stays null until assigned, and the empty input that the client substitutes is precisely that case. The check therefore skips the header comparison when Comanda is null and passes a null expected comanda number to the lines, which makes them skip that comparison too. Their codempresa is still compared, because the envelope's value exists regardless. Detalles is different: it starts as an empty list, so I trust it and simply get no iterations when there are no lines.

Zero needs a clear rule. These are plain Int32 values, so an unset number and a real zero are indistinguishable. I compare the values as they are: zero against zero agrees, and zero against anything else is reported. This suits a comanda that probably has no number yet, where the header and its lines all hold 0 and nothing is flagged. It also means that unset line numbers under a numbered header do appear, which is useful to know and harmless, since the result is only information.

Take an input with Codempresa 1, a header with codempresa 1 and codComanda 0, and two lines whose codComanda is 0 and whose codempresa values are 1 and 2. At present the object simply holds those values and offers no hint about the second line. With the new method the result has one entry: Posicion 1, Campo "codempresa", Esperado 1, Encontrado 2.

A second case shows both kinds together. Codempresa is 3, the header has codempresa 0 and codComanda 15, and the only line has codempresa 3 and codComanda 0. The result has two entries. The first has a null Posicion, Campo "codempresa", Esperado 3 and Encontrado 0. The second has Posicion 0, Campo "codComanda", Esperado 15 and Encontrado 0. A null Posicion marks the header, so it cannot be confused with the first line, whose index is 0. Campo comes from nameof, so it keeps the casing of the property and follows a rename.

Some comments have to move with this. The remark that the DTOs do not check the values would be misleading once a check can be requested, so it should say that nothing forces a match and point to the method. The detail comment needs the same pointer, and the overview at the top of the source should mention the new ability and the type it returns.

Tests should pin down the two cases above, the fully consistent input giving an empty list, and a new ComandaAtomicoInputDto with nothing assigned, which must return an empty list rather than throw. One more should leave Comanda null while a line has a different codempresa and a non-zero codComanda, expecting only the company mismatch. The order deserves an assertion too: header first, then lines by index, with codempresa before codComanda within a line. Finally, serializing an input should yield the same property names as before, since that is the promise the method form is there to keep.

@@ -3,7 +3,8 @@
  * The input holds one ComandaAtomicoCabeceraDto header and a list of ComandaAtomicoDetalleDto
  * lines. The result returns Success, CodComanda, error fields and the failing step. ComandaTop1Dto
  * and ComandaTop1CompletoDto hold a few header values, and ComandaAgregarInputDto repeats the
- * header's fields as a separate type.
+ * header's fields as a separate type. On request the input lists where its company and comanda
+ * numbers disagree, as ComandaAtomicoIncoherenciaDto items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         /// </summary>
         public String? IdempotencyKey { get; set; }
         /// <summary>
-        /// Codempresa appears here, in the header and on each detail line. The DTOs do not check
-        /// that these values match.
+        /// Codempresa appears here, in the header and on each detail line. Nothing forces these
+        /// values to match; BuscarIncoherencias lists the ones that differ from this one.
         /// </summary>
         public Int32 Codempresa { get; set; }
         /// <summary>
@@ -30,6 +31,31 @@
         /// Starts empty, so a comanda with no lines gives zero items rather than null.
         /// </summary>
         public List<ComandaAtomicoDetalleDto> Detalles { get; set; } = new List<ComandaAtomicoDetalleDto>();
+
+        /// <summary>
+        /// Lists each codempresa that differs from Codempresa and each line codComanda that differs
+        /// from the header's: header first, then lines in order. An unset 0 is compared like any
+        /// other value. Without a Comanda only the codempresa of the lines is compared.
+        /// It is a method so that it stays out of the serialized input.
+        /// </summary>
+        public List<ComandaAtomicoIncoherenciaDto> BuscarIncoherencias()
+        {
+            var incoherencias = new List<ComandaAtomicoIncoherenciaDto>();
+            if (Comanda != null && Comanda.codempresa != Codempresa)
+            {
+                incoherencias.Add(new ComandaAtomicoIncoherenciaDto
+                {
+                    Campo = nameof(ComandaAtomicoCabeceraDto.codempresa),
+                    Esperado = Codempresa,
+                    Encontrado = Comanda.codempresa
+                });
+            }
+            for (Int32 i = 0; i < Detalles.Count; i++)
+            {
+                incoherencias.AddRange(Detalles[i].BuscarIncoherencias(i, Codempresa, Comanda?.codComanda));
+            }
+            return incoherencias;
+        }
     }
 
     public class ComandaAtomicoCabeceraDto
@@ -87,7 +113,8 @@
     {
         /// <summary>
         /// Each line carries its own codComanda, registro and codempresa alongside the header's
-        /// values.
+        /// values. BuscarIncoherencias on the input compares codComanda and codempresa, not
+        /// registro.
         /// </summary>
         public String? codarticulo { get; set; }
         public Int32 registro { get; set; }
@@ -128,6 +155,36 @@
         public Double precioreal { get; set; }
         public Double preciouni { get; set; }
         public Double ice { get; set; }
+
+        /// <summary>
+        /// Compares this line with the values expected of it. A null codComandaEsperado skips the
+        /// codComanda comparison.
+        /// </summary>
+        internal List<ComandaAtomicoIncoherenciaDto> BuscarIncoherencias(Int32 posicion, Int32 codempresaEsperado, Int32? codComandaEsperado)
+        {
+            var incoherencias = new List<ComandaAtomicoIncoherenciaDto>();
+            if (codempresa != codempresaEsperado)
+            {
+                incoherencias.Add(new ComandaAtomicoIncoherenciaDto
+                {
+                    Posicion = posicion,
+                    Campo = nameof(codempresa),
+                    Esperado = codempresaEsperado,
+                    Encontrado = codempresa
+                });
+            }
+            if (codComandaEsperado.HasValue && codComanda != codComandaEsperado.Value)
+            {
+                incoherencias.Add(new ComandaAtomicoIncoherenciaDto
+                {
+                    Posicion = posicion,
+                    Campo = nameof(codComanda),
+                    Esperado = codComandaEsperado.Value,
+                    Encontrado = codComanda
+                });
+            }
+            return incoherencias;
+        }
     }
 
     public class ComandaAtomicoResultDto
@@ -143,6 +200,17 @@
         /// </summary>
         public Int32 CodComanda { get; set; }
         public String? PasoQueFallo { get; set; }
+    }
+
+    public class ComandaAtomicoIncoherenciaDto
+    {
+        /// <summary>
+        /// Zero-based index in Detalles, or null when the mismatch is in the header.
+        /// </summary>
+        public Int32? Posicion { get; set; }
+        public String Campo { get; set; } = String.Empty;
+        public Int32 Esperado { get; set; }
+        public Int32 Encontrado { get; set; }
     }
 
     public class ComandaTop1Dto
